The camera shake jumps to a new random position every frame. How it looks therefore depends on the frame rate: a fast machine gets a dense blur, a slow one gets a few big hops. It also stays at full strength until the last frame and then snaps back to rest. The shake should move continuously over time, at a speed that can be tuned per camera, and it should ease out over its length so it settles instead of stopping dead. The old per-frame jitter should stay available for anyone who wants it.

While `_isActive` is set and `shakeDuration` is above zero, `Update` places the camera at `originalPos + Random.insideUnitSphere * shakeAmount` on every frame. The time left is then reduced by `Time.unscaledDeltaTime * decreaseFactor`. When the time runs out, the camera is put back on `originalPos`. Two things about the feel come straight from this. First, the offset is redrawn once per frame, so the shake's frequency is simply the frame rate. Second, the size of the offset is `shakeAmount` on every frame of the shake, from the first frame to the last, with nothing in between full strength and rest.

Take the strongest call a caller makes: `shakeAmount` set to 7 and then `ShakeCamera(0.8f)`, with `decreaseFactor` at its default of 1. Today that gives 0.8 seconds of offsets up to 7 units, redrawn 48 times at 60 frames per second or 24 times at 30, and then an instant drop to zero. The two frame rates produce visibly different shakes, and the ending is a snap.

I want the motion to be a function of time instead of frames. Each axis reads `Mathf.PerlinNoise` along a time value. That value moves forward by `Time.unscaledDeltaTime * shakeFrequency`, so the path is continuous and the same at any frame rate. Using unscaled time matches what the countdown already does, so the existing comment about pausing still holds. Perlin output is about 0 to 1, so I map it to about -1 to 1 per axis. I then clamp the vector to length 1 with `Vector3.ClampMagnitude`. That keeps `shakeAmount` meaning what it means today, the largest distance the camera can move, because `insideUnitSphere` is also bounded by 1. Without the clamp, the diagonal could reach about 1.7 times the amount.

Each instance gets its own noise seeds in `Awake`, spread apart per axis so the three axes are not correlated. Without that, every camera would trace the same path and the axes would move together. The scene probably holds more than one of these components, since one is added to a camera in code and another is wired up as the post-game shake. A `shakeFrequency` of zero or less falls back to the old `Random.insideUnitSphere` per frame, so the current look is still one field away. I put both paths behind a small private method that returns the unscaled direction. That keeps `Update` readable.

For the ease-out, the shake needs to know how long it was when it started. `shakeDuration` is static and shared, so the length has to be static too, or instances would disagree on how far the fade has gone. `ShakeCamera` records it, and the strength becomes `shakeAmount * shakeDuration / _shakeLength` when `fadeOut` is on. With the 7 and 0.8 example, halfway through (0.4 left) the offset is capped at 3.5, and at 0.08 left it is 0.7. The camera therefore arrives at `originalPos` gently instead of jumping there.

`shakeDuration` is public. Code elsewhere can set it directly without going through `ShakeCamera`, leaving `_shakeLength` smaller than the time left. To keep the factor at most 1, `Update` raises `_shakeLength` to `shakeDuration` whenever it finds it smaller. The division is always safe. It only happens inside the `shakeDuration > 0` branch, and after that raise `_shakeLength` is at least `shakeDuration`. When a shake ends, the length goes back to zero next to the existing reset of `shakeDuration`. `Awake` clears it alongside `_isActive`, as it already does for the flag.

There is one subtle case. `OnSimulationEnd` calls `ShakeCamera(shakeDuration)` for results other than GOOD or PERFECT, passing whatever time is already left. Mid-shake, a naive recording of the length would restart the fade at full strength with a jump. So `ShakeCamera` only records a new length when no shake is running or when the duration differs from the time left. A restart with the same remaining time keeps the fade where it was, which matches today's behaviour of simply carrying on. When nothing is running and the call passes zero, the length is zero. `Update` then takes the ending branch on the next frame, as it does now.

What stays put: the static `shakeDuration`, `shakeAmount`, `decreaseFactor` and `ShakeCamera(float)` keep their names and meaning. The caller that sets `shakeAmount` before most `ShakeCamera` calls and the code that adds the component at runtime compile unchanged. The two new public fields get their defaults, 25 changes per second and fading on. Components already saved in scenes should probably pick up those initialisers as well. The visible difference for callers is the one the task asks for: smoother motion and an eased ending. How `originalPos` is captured, the `_offset` handoff between instances and the countdown are untouched.

I considered making the fade a curve asset or an exponent. A linear fall with the remaining fraction is enough to remove the snap and needs no extra setup per camera. I also considered driving the noise from `Time.unscaledTime`, but a per-instance accumulator scaled by frequency lets the frequency change at runtime without the path jumping.

A test should pin down several things. The offset never exceeds `shakeAmount` in either mode. With fading on, the bound at a given remaining time is `shakeAmount` times the remaining fraction. Two runs with the same seeds and different frame steps over the same total time end at nearly the same offset. Calling `ShakeCamera` with the time already left does not raise the strength, and a fresh call does. A zero or negative `shakeFrequency` still produces per-frame random offsets. The camera ends exactly on `originalPos`.

@@ -13,17 +13,44 @@
     public static float shakeDuration = 0;
     public float shakeAmount = 0.7f;
     public float decreaseFactor = 1.0f;
+    /// <summary>
+    /// How fast the shake moves, in changes of direction per second. The motion follows noise over
+    /// unscaled time, so it looks the same at any frame rate. Zero or less picks a new random offset
+    /// every frame instead.
+    /// </summary>
+    public float shakeFrequency = 25f;
+    /// <summary>
+    /// When set, the offset shrinks with the remaining time, so the camera eases back to its rest
+    /// position instead of stopping at full strength.
+    /// </summary>
+    public bool fadeOut = true;
 
     private static bool _isActive;
+    /// <summary>
+    /// Length of the running shake, in the same units as shakeDuration, used to work out how far it
+    /// has faded. Shared like shakeDuration so every instance fades alike.
+    /// </summary>
+    private static float _shakeLength;
     /// <summary>
     /// This instance's camTransform is off its rest position. The instance that ends a shake clears
     /// the shared flag, so each other instance puts its own camera back through this one.
     /// </summary>
     private bool _offset;
+    /// <summary>
+    /// Position along this instance's noise, and where each axis reads it.
+    /// </summary>
+    private float _noiseTime;
+    private float _seedX, _seedY, _seedZ;
 
     void Awake()
     {
         _isActive = false;
+        _shakeLength = 0f;
+
+        // Each instance reads its own stretch of noise so several cameras do not move in step.
+        _seedX = Random.value * 100f;
+        _seedY = Random.value * 100f + 100f;
+        _seedZ = Random.value * 100f + 200f;
 
         if (camTransform == null)
         {
@@ -58,7 +85,15 @@
         {
             if (shakeDuration > 0)
             {
-                camTransform.localPosition = originalPos + Random.insideUnitSphere * shakeAmount;
+                // shakeDuration is public, so a shake may have been lengthened without ShakeCamera.
+                if (shakeDuration > _shakeLength)
+                    _shakeLength = shakeDuration;
+
+                float strength = shakeAmount;
+                if (fadeOut)
+                    strength *= shakeDuration / _shakeLength;
+
+                camTransform.localPosition = originalPos + GetShakeOffset() * strength;
                 _offset = true;
 
                 // This uses unscaled time, so the shake still runs down while the game is paused
@@ -71,6 +106,7 @@
                 camTransform.localPosition = originalPos;
                 _offset = _isActive = false;
                 shakeDuration = 0f;
+                _shakeLength = 0f;
             }
         }
         else if (_offset)
@@ -87,7 +123,27 @@
         // another keeps the rest position it had.
         if (!_offset)
             this.originalPos = camTransform.localPosition;
+        // Restarting a running shake with the time it already has left, as a result without its own
+        // shake does, keeps the fade where it is; any other call starts a new fade at full strength.
+        if (!_isActive || duration != shakeDuration)
+            _shakeLength = duration;
         _isActive = true;
         shakeDuration = duration;
     }
+
+    /// <summary>
+    /// Direction of this frame's offset, at most 1 long, before it is scaled by the shake strength.
+    /// </summary>
+    private Vector3 GetShakeOffset()
+    {
+        if (shakeFrequency <= 0f)
+            return Random.insideUnitSphere;
+
+        _noiseTime += Time.unscaledDeltaTime * shakeFrequency;
+        Vector3 offset = new Vector3(
+            Mathf.PerlinNoise(_seedX, _noiseTime) * 2f - 1f,
+            Mathf.PerlinNoise(_seedY, _noiseTime) * 2f - 1f,
+            Mathf.PerlinNoise(_seedZ, _noiseTime) * 2f - 1f);
+        return Vector3.ClampMagnitude(offset, 1f);
+    }
 }
